Loading tool positions repeats the same tool-copying code for the symbology package, the computed physical support and the article file. Any change to which fields a tool receives has to be made identically in each place, and missing one would leave tools with different data depending on their source. A flag set far from where it is read also hides that the article file applies only after a package match. Have the copying and the position lookup in physical supports each stated once, with the file step readable where it belongs. Loaded values, precedence and the final overload check must stay exactly as they are.

LoadToolPositions fills an article's tools from three sources: a position in a symbology package, a position in a computed physical support, or, on top of the package, a position in the physical support of a file held in Files. For each source the present code walks `_Article.Tools`, looks for a support tool with the same number, and copies Code, Designation, Dms and Geometry. The three loops are identical apart from the object whose Tools collection they search.

That is the weakness. The rule for what a support tool gives to an article tool is one rule, but it is written three times. If a maintainer adds a field to the copy, or changes how Description lands in Designation, the compiler says nothing when one loop is forgotten. The result would be a tool whose data depends on where it came from, which is hard to notice on a screen that otherwise looks complete.

Two of the sources share more than the loop. The computed support and the file's support are both a PhysicalSupport, and both go through the same steps: check for null, find the position whose Number equals the article's Position, check that for null, then copy. The identifier handler does the same position lookup once more, before it removes a position from a discarded file. So there are really two ideas to name: finding the article's position in a physical support, and copying tool data.

The second awkwardness is `bNeedCheck`. It starts false at the top of the method, becomes true inside the innermost branch of the package route, and is read only after both routes have closed. Its name says nothing about files, so a reader has to follow it back to learn that the file overlay depends on a package position having been found. The flag carries no information beyond being inside that branch.

I therefore put the copy loop in `CopySupportToolData`, which takes the article and a sequence of support tools. I pass a sequence rather than a position because the package route works with positions taken from tool supports, while the other two work with PhysicalSupportPosition. All three already assign the found item to a `Tool` variable, so a plain `IEnumerable<Tool>` is what they have in common, and I need no shared base type or interface.

On top of that, `FindArticlePosition` returns the matching PhysicalSupportPosition or null, and `CopyArticlePosition` joins lookup and copy for the two physical support sources. CopyArticlePosition accepts a null support and then does nothing, because both sources select their support with FirstOrDefault and already treat null as nothing to copy. Keeping that check in one place lets each source hand over its result directly.

One alternative is to unify the routes further: pick a position first, then copy once at the end. It does not fit, because the package route can copy twice, first from the package and then from the file. A single copy at the end would need a merged tool list or a priority rule, which is more machinery than the duplication it removes. Keeping two ordered calls states the precedence plainly.

With the flag gone, the file overlay sits directly after the package copy, inside the branch where `toolSupport` is not null. That is exactly the condition under which the flag is true today. Nothing but the package loop runs between setting the flag and reaching the overlay, because the else branch cannot run in the same call. The order of work is therefore unchanged, and the comment about the file taking precedence now stands beside the code that makes it so.

Take an article at Position 3 with tools numbered 1 and 2. The package position holds tool 1 with Code A and tool 2 with Code C, and the selected file's support, of the same kind, holds tool 1 at position 3 with Code B. Today the package loop writes A and C, the flag is true, and the overlay turns A into B, so the codes end as B and C. With the new lines, CopySupportToolData writes A and C, then CopyArticlePosition writes B over A. The result is again B and C.

Now take the same article when the package has no position 3. Today `toolSupport` is null, the flag stays false, and the file is ignored even if it has a matching position; the tools keep what they had and PreventOverload runs. With the new lines the overlay is inside the branch that is not entered, so the file is ignored in the same way and PreventOverload still runs. It would be tempting to let the file apply here, but that would be a different result, not a simplification.

The failure cases need the same care. The file query still reads SupportType from each selected file's support without a null check, so a file lacking a support would fail there as it does now, and I leave that alone. An article without tools copies nothing, and a tool whose number has no counterpart keeps its identification and geometry, because the check on the found tool moves into the shared loop unchanged.

One small difference is that the Tools collection of a position is read once per copy instead of once per article tool. For an ordinary property this has no effect, and reading the same collection for every tool is what the loop means anyway. Geometry is still assigned as the same reference, not cloned, so whatever sharing exists between support and article tools today remains.

In the identifier handler only the lookup expression is replaced. The file found there is still the one whose Part equals the removed identifier's Id, the returned position is still checked for null, and it is then removed from the same collection. LoadToolPositions keeps its name and its single ToolArticle parameter, which matters because the drag handling and the document handling both call it with an article. The three new methods are private and static, since none of them touches the state of the view.

A test should pin the precedence first: tool 1 in both package and file ends with the file's values, and tool 2 only in the package keeps the package's. It should also cover a file match without a package match, which must copy nothing, and a computed physical support, which must copy all four values without consulting Files. An unmatched tool number keeping its old data completes the set. Driving the method probably needs the settings and symbology singletons prepared, so a check on the screen with one article per route may be the more practical start.

@@ -39,9 +39,6 @@
         /// <param name="_Article">The article.</param>
         private void LoadToolPositions(ToolArticle _Article)
         {
-            // Set only when the package route finds the article's position, so the Files overlay
-            // below runs only for that route.
-            bool bNeedCheck = false;
             // A counter operation reads CounterSupportType instead of SupportType; the kind chosen
             // here is used for every lookup below.
             int supportKind = _Article.SupportType;
@@ -69,20 +66,14 @@
 
                     if (toolSupport != null)
                     {
-                        bNeedCheck = true;
-                        // Tools are matched by tool number; an article tool with no match keeps
-                        // its current identification and geometry.
-                        foreach (Obnotec.DNCLib.Part.Data.Tool toolSystem in _Article.Tools)
-                        {
-                            Tool tool = toolSupport.Tools.FirstOrDefault(_T => _T.ToolNumber.Value == toolSystem.ToolNumber);
-                            if (tool != null)
-                            {
-                                toolSystem.Identification.Code = tool.Identification.Code;
-                                toolSystem.Identification.Designation = tool.Identification.Description;
-                                toolSystem.Identification.Dms = tool.Identification.Dms;
-                                toolSystem.Geometry = tool.Geometry;
-                            }
-                        }
+                        CopySupportToolData(_Article, toolSupport.Tools);
+
+                        // Runs after the package copy, so for tools found in both places the values
+                        // from the file in Files take precedence. Only files whose Part equals the
+                        // article's SelectedPart are considered, and their physical support must
+                        // also have the chosen support kind.
+                        PhysicalSupport filePhysicalSupport = Files.Where(_F => _F.Part == _Article.SelectedPart).Select(_F => _F.PhysicalSupport).FirstOrDefault(_PS => _PS.SupportType == supportKind);
+                        CopyArticlePosition(_Article, filePhysicalSupport);
                     }
                 }
             }
@@ -93,55 +84,58 @@
                 // one of the chosen kind is used.
                 PhysicalSupport physicalSupport = PhysicalSupportManager.GetPossiblePhysicalSupports(SettingsManager.MachineParameters.MachineType, SettingsManager.MachineParameters, Symbology.Supports, _Article.Part, Symbology.Systems, ApplicationRights.Instance.HasApplicationOption(EnumApplicationOption.ToolSupport)).FirstOrDefault(_PS => _PS.SupportType == supportKind);
 
-                if (physicalSupport != null)
-                {
-                    PhysicalSupportPosition position = physicalSupport.Positions.FirstOrDefault(_P => _P.Number == _Article.Position);
-                    if (position != null)
-                    {
-                        foreach (Obnotec.DNCLib.Part.Data.Tool toolSystem in _Article.Tools)
-                        {
-                            Tool tool = position.Tools.FirstOrDefault(_T => _T.ToolNumber.Value == toolSystem.ToolNumber);
-                            if (tool != null)
-                            {
-                                toolSystem.Identification.Code = tool.Identification.Code;
-                                toolSystem.Identification.Designation = tool.Identification.Description;
-                                toolSystem.Identification.Dms = tool.Identification.Dms;
-                                toolSystem.Geometry = tool.Geometry;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Runs after the package copy, so for tools found in both places the values from the
-            // file in Files take precedence.
-            if (bNeedCheck)
-            {
-                // Only files whose Part equals the article's SelectedPart are considered, and
-                // their physical support must also have the chosen support kind.
-                PhysicalSupport physicalSupport = Files.Where(_F => _F.Part == _Article.SelectedPart).Select(_F => _F.PhysicalSupport).FirstOrDefault(_PS => _PS.SupportType == supportKind);
-                if (physicalSupport != null)
-                {
-                    PhysicalSupportPosition position = physicalSupport.Positions.FirstOrDefault(_P => _P.Number == _Article.Position);
-                    if (position != null)
-                    {
-                        foreach (Obnotec.DNCLib.Part.Data.Tool toolSystem in _Article.Tools)
-                        {
-                            Tool tool = position.Tools.FirstOrDefault(_T => _T.ToolNumber.Value == toolSystem.ToolNumber);
-                            if (tool != null)
-                            {
-                                toolSystem.Identification.Code = tool.Identification.Code;
-                                toolSystem.Identification.Designation = tool.Identification.Description;
-                                toolSystem.Identification.Dms = tool.Identification.Dms;
-                                toolSystem.Geometry = tool.Geometry;
-                            }
-                        }
-                    }
-                }
+                CopyArticlePosition(_Article, physicalSupport);
             }
 
             // Called on every path, even when no support, position or tool matched.
             PreventOverload();
+        }
+
+        /// <summary>
+        /// Finds the position of the article in a physical support.
+        /// </summary>
+        /// <param name="_Article">The article.</param>
+        /// <param name="_PhysicalSupport">The physical support.</param>
+        /// <returns>The position, or null when the support has none for the article.</returns>
+        private static PhysicalSupportPosition FindArticlePosition(ToolArticle _Article, PhysicalSupport _PhysicalSupport)
+        {
+            return _PhysicalSupport.Positions.FirstOrDefault(_P => _P.Number == _Article.Position);
+        }
+
+        /// <summary>
+        /// Copies the tool data found at the article's position in a physical support.
+        /// </summary>
+        /// <param name="_Article">The article.</param>
+        /// <param name="_PhysicalSupport">The physical support; when null, nothing is copied.</param>
+        private static void CopyArticlePosition(ToolArticle _Article, PhysicalSupport _PhysicalSupport)
+        {
+            PhysicalSupportPosition position = _PhysicalSupport != null ? FindArticlePosition(_Article, _PhysicalSupport) : null;
+            if (position != null)
+            {
+                CopySupportToolData(_Article, position.Tools);
+            }
+        }
+
+        /// <summary>
+        /// Copies identification and geometry of support tools onto the article's tools.
+        /// </summary>
+        /// <param name="_Article">The article.</param>
+        /// <param name="_SupportTools">The support tools.</param>
+        private static void CopySupportToolData(ToolArticle _Article, IEnumerable<Tool> _SupportTools)
+        {
+            // Tools are matched by tool number; an article tool with no match keeps its current
+            // identification and geometry.
+            foreach (Obnotec.DNCLib.Part.Data.Tool toolSystem in _Article.Tools)
+            {
+                Tool tool = _SupportTools.FirstOrDefault(_T => _T.ToolNumber.Value == toolSystem.ToolNumber);
+                if (tool != null)
+                {
+                    toolSystem.Identification.Code = tool.Identification.Code;
+                    toolSystem.Identification.Designation = tool.Identification.Description;
+                    toolSystem.Identification.Dms = tool.Identification.Dms;
+                    toolSystem.Geometry = tool.Geometry;
+                }
+            }
         }
 
         /// <summary>
@@ -181,7 +175,7 @@
                                     ArticlePhysicalSupportFile file = Files.FirstOrDefault(_F => _F.Part == identifierDisplay.Id);
                                     if (file != null)
                                     {
-                                        PhysicalSupportPosition position = file.PhysicalSupport.Positions.FirstOrDefault(_P => _P.Number == toolArticle.Position);
+                                        PhysicalSupportPosition position = FindArticlePosition(toolArticle, file.PhysicalSupport);
                                         if (position != null)
                                         {
                                             // Drops only this article's position; other articles
